The config dialog tests only check edits that are applied. Nothing confirms that edits made in the dialog and then abandoned by closing it stay off the board, or that a reopened dialog starts from the board's values instead of leftover edits.

Today every test that changes a text box in the dialog then calls `buttonApply_Click` or `buttonOK_Click`. The only test that closes a dialog and then opens another, `ClosedDialogIsDisposedAndTheNextClickOpensAFreshOne`, changes nothing first. It only checks that the instance is disposed and that the next click builds a new one. If closing ever sent pending edits, or a fresh dialog inherited values from the last one, no test would fail.

I am adding a test that mirrors `AppliedFanParametersReachTheBoard` and `SensorNamesAreSent` without the Apply call. It takes row 0's Dmax and name and sensor 1's name from the interface, types "70", "CPU" and "GPU" into the same boxes those tests use, closes the dialog, and polls for 700 like the other tests. It then expects the three values to match what was captured before the edits. I capture the values instead of hard-coding them, because the only board default stated in these tests is "Thm3" for sensor 3. Dmax goes into `var`, so its type need not be assumed.

I am also sharpening the disposal test. Before closing the first dialog it writes "70" into row 0's `boxDmax`. After the second click it checks that the new dialog's row 0 `FanParams.Dmax` equals `fic.FanParam[0].Dmax`, the same comparison `DialogOpensFilledFromTheBoard` makes for Tmax. Suppose the board's Dmax is some value d. Today that test passes no matter what a fresh dialog shows. With the new lines it passes only when the fresh row holds d and not 70.

The new test resets `FanduinaSettings.FicProp[0].VrtFancon` after polling and before the asserts. If closing did leak an edit to the simulated board, a failed assert would not leave that state for later tests. The values being checked were already read back by the poll, so the reset does not affect them. Both checks reuse `OpenDialog` and `Rows`, so `SerialBoardTests` and `WmiSourceTests`, which share those helpers, are unaffected.

@@ -70,6 +70,29 @@
                 dialog.Close();
                 // Clears the simulated board's state so later tests start from defaults.
                 FanduinaSettings.FicProp[0].VrtFancon = new VrtFanconStruct();
+            }
+        }
+
+        [Fact]
+        public void EditsClosedWithoutApplyStayOffTheBoard()
+        {
+            using (FanduinoInterface fic = Harness.ConnectVrt(0))
+            {
+                FicConfigDialog dialog = OpenDialog(fic);
+                var dmax = fic.FanParam[0].Dmax;
+                string fanName = fic.FanData[0].FanName, thmName = fic.ThmData[1].ThmName;
+                // Edits are dropped when the dialog closes without Apply or OK, so after polling
+                // the board still reports the values read before them.
+                FicConfigDialogFanParam row = Rows<FicConfigDialogFanParam>(dialog, "fanParam")[0];
+                Harness.Field<TextBox>(row, "boxDmax").Text = "70";
+                Harness.Field<TextBox>(row, "boxFanName").Text = "CPU";
+                Rows<TextBox>(dialog, "thmName")[1].Text = "GPU";
+                dialog.Close();
+                Harness.Poll(fic, 700);
+                FanduinaSettings.FicProp[0].VrtFancon = new VrtFanconStruct();
+                Assert.Equal(dmax, fic.FanParam[0].Dmax);
+                Assert.Equal(fanName, fic.FanData[0].FanName);
+                Assert.Equal(thmName, fic.ThmData[1].ThmName);
             }
         }
 
@@ -158,11 +181,15 @@
             using (FanduinoInterface fic = Harness.ConnectVrt(0))
             {
                 FicConfigDialog first = OpenDialog(fic);
+                // An edit left unapplied in the first dialog must not carry into the next one.
+                Harness.Field<TextBox>(Rows<FicConfigDialogFanParam>(first, "fanParam")[0], "boxDmax").Text = "70";
                 first.Close();
                 // Closing disposes the dialog, so the next click must create a new instance.
                 Assert.True(first.IsDisposed);
                 Harness.Call(fic, "buttonConfig_Click", null, EventArgs.Empty);
                 Assert.NotSame(first, fic.FicDialog);
+                FicConfigDialogFanParam row = Rows<FicConfigDialogFanParam>(fic.FicDialog, "fanParam")[0];
+                Assert.Equal(fic.FanParam[0].Dmax, row.FanParams.Dmax);
                 fic.FicDialog.Close();
             }
         }
